In the shop list, every upgrade row has its pad Y button live from the moment the row is created, while an item's buy button waits until its row is highlighted. A list with several upgrades therefore offers several targets for one press. Item rows also start with their selection marker and upgrade action already showing, and the buy button and the wearable preview switch name no button face, so their prompts are blank. Rows should start with none of these showing, and the buy, upgrade and preview prompts should each carry the face of the button they answer to.

The shop rows are built as prefabs, and whatever active state a child has in the prefab is what each row in the list starts with. So I look at which children belong to a highlighted row only, and whether they start hidden. The present code answers that differently from one child to the next.

The buy pad is treated properly: its comment says it is shown while the panel is highlighted, it gets IXTADOR_BUTTON_A, and it is switched off with SetActive(false). The Information switch is also switched off, with a similar comment. The upgrade's pad button carries the same "ShopActionButton" tag and is made by the same PadButton call, yet nothing switches it off. It is left active with IXTADOR_BUTTON_Y, the upgrade row as its receiver and OnClickUpgrade as its function. That is a complete, working button on a row nobody has chosen.

Take an item with three upgrades, before anything is highlighted. Under the present lines each of the three rows has an UpgradeActionButton whose activeSelf is true and whose button is Y. As a pad button probably listens whenever it is active, one press of Y can reach OnClickUpgrade on all three. Under the new lines the same three buttons have activeSelf false, so none of them is there to hear the press until its row is highlighted.

The item row has a milder form of the same fault. Selected and UpgradeAction are plain objects that start active, so every item begins in the state meant for the highlighted one. They have no pad message of their own in these lines, so this is about the row's state and not about stray presses. Still, leaving them out would keep two rules for one idea, and UpgradeActionButton is the very field that holds the live button in the upgrade prefab.

The second half of the problem is the face. The upgrade sets its sprite to "button_y_white", but the buy pad receives a UISprite from PadButton and is never given a sprite name. Information gets no sprite at all here, although it answers Y. A prompt that appears at the right time but draws nothing does not tell the player what to press, so I treat timing and face as one job: a prompt is right when it shows the right button on the right row.

The smallest remedy would be one SetActive(false) after the upgrade button and one sprite name on the buy pad. I prefer not to stop there, because that is how the rows drifted apart: each one configures its button by hand and can forget a step. I add ShopPadButton, which takes the button, sets the matching face and hides the result. Both the buy pad and the upgrade go through it, so neither can have a button without its face or start out live.

I considered changing PadButton itself, since it already creates the sprite. But it takes any tag and leaves the button at IXTADOR_BUTTON_NONE, so it is a general builder, and another part of this partial class may use it. Hiding its result there would alter a helper whose summary promises only a button and a sprite. ShopPadButton therefore sits on top of it and PadButton keeps its signature and behaviour. The entry points are untouched as well: the scene code still calls ShopPrefabs() with no arguments, and the tests' three-argument call to Scenes.Obj is unaffected.

The faces come from a small switch, ShopPadFace. For IXTADOR_BUTTON_Y it returns "button_y_white", the name already in use, so the upgrade's face does not change. For IXTADOR_BUTTON_A it returns "button_a_white", which follows the same pattern; that this is the atlas's name for it is my inference and should be checked against the art. Any other value, IXTADOR_BUTTON_NONE for instance, throws ArgumentOutOfRangeException. A blank prompt is exactly the mistake being removed, so a builder asking for a button without a face should fail while the prefab is being built.

Traced for the buy pad, the present lines give button A, activeSelf false and no assigned sprite name. The new lines give button A, activeSelf false and "button_a_white". Its receiver and function remain null, as they are today; the panel's own code probably fills those in, and I have no reason to decide that here. Information keeps its receiver, its OnSwitchOutfitOrItem function and its hidden start, and gains a sprite with the Y face.

The edge case that worries me is the upgrade comment saying that the code makes an item's first upgrade X. If that code reaches the button through the UpgradeActionButton field, an inactive object is no obstacle. If it searches active children only, it would miss the button and leave it on Y. Likewise, the highlight code has to activate UpgradeActionButton and SelectedPanel itself. It probably does, as the buy pad already depends on that treatment, but both points still have to be checked by highlighting an item and then an upgrade.

Hiding is a one-line act, but I give it a name, HideUntilHighlighted, and have it return the object. Each assignment then says why the child is inactive, and the rule is written down once. Order matters little: the object is fully set up before it is hidden in ShopPadButton, and the upgrade's receiver and function are plain assignments that work equally well on an inactive object.

A test should load the item and upgrade prefabs and check that the buy pad, Selected, UpgradeAction, Information and the upgrade's button all have activeSelf false. It should also check the pairs of button and sprite name: A with "button_a_white" on the buy pad, Y with "button_y_white" on the upgrade, and the Y face on Information. A second test worth having builds a list with at least two upgrades, highlights one, presses its button and confirms that only that upgrade receives OnClickUpgrade, since a single upgrade row could never reveal the fault.

@@ -52,8 +52,37 @@
 	}
 
 	/// <summary>
+	/// A pad button of one shop list panel: set to its button, wearing that button's face, and hidden
+	/// until the panel is highlighted, so that only the highlighted panel answers the pad.
+	/// </summary>
+	static IXTADORButtonMessage ShopPadButton(string name, GameObject parent, eIXTADORButtonEnum button)
+	{
+		IXTADORButtonMessage pad = PadButton(name, parent, "ShopActionButton");
+		pad.GameStickButton = button;
+		pad.GetComponent<UISprite>().spriteName = ShopPadFace(button);
+		HideUntilHighlighted(pad.gameObject);
+		return pad;
+	}
+
+	/// <summary>
+	/// The face sprite of a pad button the shop list uses. Any other button is a mistake in the prefab:
+	/// its prompt would be blank.
+	/// </summary>
+	static string ShopPadFace(eIXTADORButtonEnum button)
+	{
+		switch (button)
+		{
+			case eIXTADORButtonEnum.IXTADOR_BUTTON_A: return "button_a_white";
+			case eIXTADORButtonEnum.IXTADOR_BUTTON_Y: return "button_y_white";
+			default: throw new System.ArgumentOutOfRangeException("button", button, "No face sprite for this pad button.");
+		}
+	}
+
+	/// <summary>
 	/// The shop list's panels: an item (its header "Middle" and its wearable preview switch "Information",
 	/// tap and pad Y, sending to it), an upgrade (its button on pad Y) and a category header.
+	/// What belongs to the highlighted panel only (the pad buttons, the selection marker, the upgrade
+	/// action and the preview switch) starts hidden in every panel.
 	/// </summary>
 	static void ShopPrefabs()
 	{
@@ -78,17 +107,17 @@
 		c.ItemBuyButton = Label("BuyLabel", c.ItemBuyBackground);
 		c.ItemBuyBackgroundLabel = c.ItemBuyButton.gameObject;
 		// The buy button is one of the panel's action buttons, on A, shown while the panel is highlighted.
-		c.ItemBuyButtonControl = PadButton("BuyPad", c.ItemBuyBackgroundRoot, "ShopActionButton");
-		c.ItemBuyButtonControl.GameStickButton = eIXTADORButtonEnum.IXTADOR_BUTTON_A;
-		c.ItemBuyButtonControl.gameObject.SetActive(false);
+		c.ItemBuyButtonControl = ShopPadButton("BuyPad", c.ItemBuyBackgroundRoot, eIXTADORButtonEnum.IXTADOR_BUTTON_A);
 		c.ItemInternalUpdate = Obj("InternalUpdate", root);
 		c.ItemInternalUpgradeButton = Obj("InternalUpgrade", c.ItemInternalUpdate);
 		c.ItemInternalCoin = Obj("InternalCoin", c.ItemInternalUpdate);
-		c.SelectedPanel = Obj("Selected", root);
-		c.UpgradeActionButton = Obj("UpgradeAction", root);
+		// The selection marker and the upgrade action belong to the highlighted item: no item starts with them.
+		c.SelectedPanel = HideUntilHighlighted(Obj("Selected", root));
+		c.UpgradeActionButton = HideUntilHighlighted(Obj("UpgradeAction", root));
 		// The wearable preview's switch (whole outfit or the item alone): a tap or pad Y, shown while a wearable is highlighted.
-		c.ItemInformation = Button("Information", root, root, "OnSwitchOutfitOrItem", eIXTADORButtonEnum.IXTADOR_BUTTON_Y).gameObject;
-		c.ItemInformation.SetActive(false);
+		GameObject information = Button("Information", root, root, "OnSwitchOutfitOrItem", eIXTADORButtonEnum.IXTADOR_BUTTON_Y).gameObject;
+		information.AddComponent<UISprite>().spriteName = ShopPadFace(eIXTADORButtonEnum.IXTADOR_BUTTON_Y);
+		c.ItemInformation = HideUntilHighlighted(information);
 		Host.AddPrefab("Prefabs/Shop/ShopItem", root);
 
 		root = Obj("ShopUpgrade", null, false);
@@ -97,10 +126,9 @@
 		c.ItemTitle = Label("Title", root); c.ItemCost = Label("Cost", root); c.ItemDesc = Label("Desc", root);
 		c.ItemLevelLabel = Label("Level", root); c.ItemLevelCostLabel = Label("LevelCost", root);
 		c.ItemCoin = Sprite("Coin", root); c.ItemThumb = Sprite("Thumb", root);
-		// Its button is on pad Y (the code makes the item's first upgrade X).
-		IXTADORButtonMessage up = PadButton("UpgradeActionButton", root, "ShopActionButton");
-		up.GameStickButton = eIXTADORButtonEnum.IXTADOR_BUTTON_Y;
-		up.GetComponent<UISprite>().spriteName = "button_y_white";
+		// Its button is on pad Y (the code makes the item's first upgrade X). Like the buy button it is shown
+		// only while its panel is highlighted: otherwise every upgrade in the list could answer the same press.
+		IXTADORButtonMessage up = ShopPadButton("UpgradeActionButton", root, eIXTADORButtonEnum.IXTADOR_BUTTON_Y);
 		up.ReceiverObject = root;
 		up.ActionFunction = "OnClickUpgrade";
 		c.UpgradeActionButton = up.gameObject;
@@ -112,4 +140,14 @@
 		c.ItemTitle = Label("Title", root);
 		Host.AddPrefab("Prefabs/Shop/ShopCategory", root);
 	}
+
+	/// <summary>
+	/// Hides a part of a shop list panel that belongs to the highlighted panel only, and returns it.
+	/// A panel made from the prefab then starts without it.
+	/// </summary>
+	static GameObject HideUntilHighlighted(GameObject part)
+	{
+		part.SetActive(false);
+		return part;
+	}
 }
